The game ends after 7 seconds without a tap, and that limit is fixed in code for every difficulty. Designers should be able to set a separate idle limit for Easy, Normal and Hard without changing code. Each limit should default to the current 7 seconds so nothing changes until someone tunes it.

In Update, while `start` is true, `clickDifference` grows by `Time.deltaTime` each frame. Taps reset it to 0 from elsewhere. Once it reaches the literal `7f`, the game sets `gameOver`. The manager already keeps a `dificulty` field that callers use to change alphabet speed and behaviour. The idle limit, though, ignores difficulty completely, and the only way to tune it is to change the literal. That makes difficulty feel incomplete, because a Hard round gives the same thinking time as an Easy one.

I want three public float fields on the manager, one per difficulty, so they appear in the inspector. A read-only property picks the right one from `dificulty`, and Update compares against that property instead of the literal. I prefer three named fields over an array indexed by the enum cast. Named fields read clearly in the inspector, and they cannot go out of bounds if someone adds an enum value. The switch falls back to the Easy value for anything not explicitly listed. A property is better than caching the limit at level start, because `dificulty` is a public field that can change after Awake runs, and reading it per frame costs nothing.

All three fields start at `7f`, so existing scenes behave exactly as before. That includes the example scene that adds the component from code and only sets `extraCoin`. Take a player who stops tapping on Hard. Today, `clickDifference` reaches 7.0 and `gameOver` becomes true. With the new lines and default values, the same thing happens at 7.0. If a designer sets `hardIdleLimit` to 4, the game ends once the timer reaches 4.0, while Easy still waits 7.0. A limit of 0 or less would end the game on the first frame after start. That counts as a configuration error, and I won't silently clamp it.

The comments above the check mention 7 seconds as a fixed rule, so they need rewording. A test should set `dificulty` to Hard and `hardIdleLimit` to a small value, then check that `IdleLimit` returns that value while Easy still returns 7.

@@ -32,6 +32,25 @@
 
     public Difficulty dificulty;
 
+    // Seconds without a tap before the game ends, per difficulty. All default to 7 seconds...
+    public float easyIdleLimit = 7f;
+    public float normalIdleLimit = 7f;
+    public float hardIdleLimit = 7f;
+
+    // Returns the idle limit for the currently selected difficulty...
+    public float IdleLimit
+    {
+        get
+        {
+            switch (dificulty)
+            {
+                case Difficulty.Normal: return normalIdleLimit;
+                case Difficulty.Hard: return hardIdleLimit;
+                default: return easyIdleLimit;
+            }
+        }
+    }
+
     void Awake()
     {
         // Making sure we do not have multiple instances of our game manager...
@@ -61,11 +80,11 @@
         // If the game has started, we want to start the countdown...
       if (start)
         {
-            // Every tap resets clickDifference to 0, so this counts time since the last tap; 7
-            // seconds without a tap ends the game.
+            // Every tap resets clickDifference to 0, so this counts time since the last tap; going
+            // IdleLimit seconds without a tap (7 by default) ends the game.
             clickDifference += Time.deltaTime;
-            // If the countdown reaches 7 seconds, the game is over...
-            if (clickDifference >= 7f)
+            // If the countdown reaches the limit for the current difficulty, the game is over...
+            if (clickDifference >= IdleLimit)
             {
                 start = false; // Stop incrementing the timer...
                 gameOver = true; // It is an auto game over...
